The computer opponent picks its aim once, at the start of an attack, and then holds that exact aim for the whole aim time (five seconds by default) before firing. If the player walks or is knocked somewhere else in that window, the enemy still fires at the spot where the player used to be. The opponent should follow a moving target while it aims and fire at where the player is when the shot goes off. Its aim should sweep smoothly rather than snap or jitter, and its deliberate inaccuracy should stay the same through the aim. Designers need to be able to switch tracking off and tune how quickly the aim follows.

Today `AttackPlayer` works out the aim the first time it runs in an attack. While `m_bIsAiming` is false it calls `CalculatePerfectAim(3.0f)`, sets the flag, and from then on every frame it just calls `Aim(m_PerfectAimVector,m_PerfectPower)` with those stored values until `m_CurrentAimTime` runs out and `Action()` fires. The comment above that call says as much: the aim is computed once per attack and reapplied every frame. With the default `m_AimTime` of 5 seconds, the target position is therefore up to five seconds old when the shot leaves. Against a player who moves at all during that window, the enemy is aiming at an empty patch of ground.

Here is a concrete case. The player stands level with the enemy, 10 units away. `CalculatePerfectAim` with `secs` = 3 gives `halfGrav` = 44.1, so `yVel` = 14.7 and `xVel` = 10/3 ≈ 3.33. The normalized direction is about (0.22, 0.98), roughly 12.8° off vertical. Suppose the player then walks out to 16 units during the aim. The current code still fires along 12.8°. Recomputing gives `xVel` ≈ 5.33 and about 19.9° off vertical, so the shot should lean about 7° further out. In both cases the launch speed is around 15 and the power formula lands above 1, so `Mathf.Clamp` holds it at 1, assuming the default gravity in `Physics.gravity`. At typical ranges the miss comes from the direction, not the power.

The obvious quick fix is to drop the `m_bIsAiming` guard and call `CalculatePerfectAim` every frame. That breaks two things the method does inside itself. First, when `m_AimRadius` is non-zero it adds a fresh `Random.Range(-m_AimRadius, m_AimRadius)` to the distance on every call. Run per frame, the aim would shake between `distance - radius` and `distance + radius` many times a second, and the final shot would land on whatever the last frame happened to roll. The error is meant to be one handicap per attack, not noise. Second, the method looks up the camera with `GameObject.Find("MainCamera")` each time it runs. That is acceptable once per attack, but it is a scene-wide name search if it runs every frame.

So I separate drawing the error from computing the aim. `CalculatePerfectAim` gains a second parameter, `aimError`, which it adds to `distanceDiff` in place of its own random roll. A small helper, `RollAimError`, keeps the existing rule: zero radius gives zero error, otherwise a uniform value within ±`m_AimRadius`. `AttackPlayer` calls the helper once when an attack starts, keeps the result in `m_CurrentAimError`, and passes it to every recomputation. A radius of 2 at distance 10 still means a shot aimed somewhere in 8 to 12, as the existing comment says. That value now holds for the whole attack while the base distance follows the player. The camera lookup moves into `GetCameraControl`, which finds the `CameraControl` once and keeps it in a field. The flip test on `m_bFlipZAxis` is otherwise untouched, and it is re-evaluated every recomputation against the current player position. That matters, because a player who crosses over to the other side mid-aim should flip the x sign of the target.

Snapping straight to each recomputed aim would follow the player perfectly, but the enemy would look like an aimbot. It would also make the inaccuracy pointless whenever the player moves smoothly. I would rather the aim chase the target at a limited rate. The values passed to `Aim` therefore become `m_TrackedAimVector` and `m_TrackedPower`. They start equal to the perfect aim on the first frame of an attack and then move toward it each frame in `TrackPerfectAim`. The direction uses `Vector3.RotateTowards` with a step of `m_AimTrackSpeed * Time.deltaTime` radians. The power uses `Mathf.MoveTowards` with the same step as a fraction of full power. Both aim vectors have z = 0, so the rotation axis is along z and the direction stays in the plane the rest of the aim code assumes. Because `RotateTowards` rotates without changing length (magnitude delta 0), the tracked vector stays unit length. I still normalize for safety.

With the default of 2 per second, the 7° (about 0.12 rad) correction from the example takes roughly 0.06 seconds. Any sensible player movement is followed with a short, visible lag. A designer who wants a sluggish enemy lowers the value. A value of zero or below means snap directly, which is the simplest way to express "no lag" without a second switch.

Tracking must also be optional. Some levels or difficulty settings may want the old "commit and fire" enemy. I add a public `m_bTrackPlayerWhileAiming`, default true, because the point of the task is to change the default behaviour. When it is false, `AttackPlayer` never enters the tracking branch. The tracked values are set once from the first calculation and passed unchanged to `Aim` every frame, which matches today's behaviour frame for frame. `PopulateData` loads the other tuning values from the asset, but there is no asset property for these two new settings. I do not invent database fields, so they stay inspector values even when `DbConfig.LOAD_DATA_FROM_DATABASE` is on.

The firing tail of `AttackPlayer` does not need to change. `Aim` is called with the tracked values every frame before the timer check, so the frame that reaches zero has just applied the most recent tracked aim when `Action()` runs. The cooldown reset to 5.0 and the resetting of `m_bIsAiming`, `m_bIsAttacking` and `m_CurrentAimTime` stay exactly as they are. The next attack then starts fresh, with a new error roll and tracked values reseeded from a new perfect aim.

In `Start` I also reset the new state: error to zero, tracked vector to zero, tracked power to zero. That follows the way the method already zeroes the attack and aim flags. Nothing reads these before the first attack seeds them. I leave the cached camera reference alone there and let `GetCameraControl` fill it lazily. The camera object might plausibly be created after this enemy's `Start`, and a lazy lookup avoids an ordering dependency. Unity's overloaded null check also means a destroyed camera gets looked up again rather than used.

Some edge cases need thought. If the player dies mid-aim, `Update` already returns before `AttackPlayer`, so the enemy freezes with `m_bIsAttacking` still true. That is no different from today. If `heightDiff` is very negative (below −44.1 with `secs` = 3), `yVel` turns negative and the target points downward. `RotateTowards` still works, since the two vectors are not exactly opposite in any realistic frame. If they ever were, Unity picks some rotation axis, which could briefly leave the plane, and the normalization keeps the length sane. The tracked vector is never zero when `TrackPerfectAim` runs, because it is always seeded from the normalized perfect aim first.

`m_PerfectAimVector` and `m_PerfectPower` are probably declared on `CharacterBase`, and I keep writing them the same way. They now hold the target aim, and the tracked fields hold what is shown and fired. If `m_PerfectAimVector` turns out to be a `Vector2` rather than a `Vector3`, Unity's implicit conversions between the two cover both the assignment into the tracked vector and the call into `Aim`. That is worth confirming when the project compiles.

Several comments become false and must be corrected. The class summary says the enemy aims for `m_AimTime` seconds and then fires, and it should now say that it follows the player during that time. The comment in `AttackPlayer` about computing once and reapplying must go. The comment next to the distance error in `CalculatePerfectAim` now describes an error that is passed in rather than rolled there.

A test should pin down several things. With tracking off, the values handed to `Aim` are identical on every frame of an attack. With tracking on and the player standing still, the tracked aim equals the perfect aim throughout. With the player moving from 10 to 16 units away, the fired direction converges to about 19.9° off vertical rather than staying at 12.8°. With a non-zero `m_AimRadius` and a stationary player, the aim does not change from frame to frame within one attack, but does vary between attacks. With `m_AimTrackSpeed` at zero, the tracked aim equals the perfect aim every frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Computer opponent. Once a cooldown ends it picks attack or move at random, aims at the player
-/// for m_AimTime seconds, then fires.
+/// for m_AimTime seconds, then fires. While aiming it can follow a moving player, turning its aim
+/// toward the player's current position at a limited rate.
 /// </summary>
 public class EnemyScript : CharacterBase {
 
@@ -18,11 +19,27 @@
 	/// Zero turns off the random distance error, which gives exact aim.
 	/// </summary>
 	public float m_AimRadius = 0.0f;
+    /// <summary>
+    /// When set, the aim is recomputed every frame while aiming so the shot follows a moving
+    /// player. The random distance error is drawn once per attack and kept for the whole aim.
+    /// When cleared, the aim is fixed at the start of the attack.
+    /// </summary>
+    public bool m_bTrackPlayerWhileAiming = true;
+    /// <summary>
+    /// How fast the held aim moves toward the recomputed aim while tracking: radians per second
+    /// for the direction and fraction of full power per second for the power. Zero or below
+    /// snaps straight to the recomputed aim.
+    /// </summary>
+    public float m_AimTrackSpeed = 2.0f;
 
     float m_CurrentCooldown;
     float m_CurrentAimTime;
     bool m_bIsAttacking;
     bool m_bIsAiming;
+    float m_CurrentAimError;
+    Vector3 m_TrackedAimVector;
+    float m_TrackedPower;
+    CameraControl m_CameraControl;
 
 	protected override void Start () 
     {
@@ -31,6 +48,9 @@
         m_CurrentAimTime = m_AimTime;
         m_bIsAttacking = false;
         m_bIsAiming = false;
+        m_CurrentAimError = 0.0f;
+        m_TrackedAimVector = Vector3.zero;
+        m_TrackedPower = 0.0f;
 
         // Offline the opponent is always placed on team 1.
         if( !Tools.IsMultiplayerEnabled() )
@@ -123,12 +143,22 @@
     {
         if (!m_bIsAiming)
         {
-			// The aim is computed once per attack, then reapplied every frame until the aim timer
-			// runs out.
-			CalculatePerfectAim(3.0f);
+			// The distance error is drawn once per attack so that following a moving player does
+			// not make the aim jitter from frame to frame.
+			m_CurrentAimError = RollAimError();
+			CalculatePerfectAim(3.0f, m_CurrentAimError);
+            m_TrackedAimVector = m_PerfectAimVector;
+            m_TrackedPower = m_PerfectPower;
             m_bIsAiming = true;
         }
-        Aim(m_PerfectAimVector,m_PerfectPower);
+        else if (m_bTrackPlayerWhileAiming)
+        {
+            // Recompute the aim for where the player is now and turn the held aim toward it.
+            CalculatePerfectAim(3.0f, m_CurrentAimError);
+            TrackPerfectAim(Time.deltaTime);
+        }
+        // The held aim is applied every frame, so Action fires along the latest tracked aim.
+        Aim(m_TrackedAimVector,m_TrackedPower);
 
         if (m_CurrentAimTime > 0.0f)
         {
@@ -146,7 +176,7 @@
         }
     }
 
-    void CalculatePerfectAim(float secs)
+    void CalculatePerfectAim(float secs, float aimError)
     {
         //only returns a 2 dimensional vector.
         //assumes user is changing z to rotate around.
@@ -161,12 +191,9 @@
 
         //we want to apply a random variance to our perfect aim handicapping the enemy difficulty
 		float distanceDiff = (playerPos - transform.position).magnitude;//find how far away the attacker is from the player
-        if(m_AimRadius != 0.0f)
-        {
-            // The error is uniform within ±m_AimRadius of the distance, so a radius of 2 at
-            // distance 10 gives 8 to 12.
-            distanceDiff += Random.Range(m_AimRadius * -1.0f, m_AimRadius);
-        }
+        // The error comes from RollAimError once per attack, so recomputing the aim while
+        // tracking keeps the same miss distance.
+        distanceDiff += aimError;
 
         // Horizontal speed uses the full straight-line distance, height included.
         float xVel = distanceDiff/secs;
@@ -179,7 +206,7 @@
 
         //Let's factor in whether the camera is flipped, which would require
         //us to flip the x value of our vector.
-        CameraControl camController = GameObject.Find("MainCamera").GetComponent<CameraControl>();
+        CameraControl camController = GetCameraControl();
 
         // x is negated when the player is on the +x side with the camera unflipped, or on the -x
         // side with it flipped.
@@ -202,4 +229,41 @@
         // Power is clamped to 0..1, so every speed above the threshold fires at full power.
         m_PerfectPower = Mathf.Clamp(power, 0.0f, 1.0f);
     }
+
+    float RollAimError()
+    {
+        if (m_AimRadius == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // The error is uniform within ±m_AimRadius of the distance, so a radius of 2 at
+        // distance 10 gives 8 to 12.
+        return Random.Range(m_AimRadius * -1.0f, m_AimRadius);
+    }
+
+    void TrackPerfectAim(float deltaTime)
+    {
+        if (m_AimTrackSpeed <= 0.0f)
+        {
+            m_TrackedAimVector = m_PerfectAimVector;
+            m_TrackedPower = m_PerfectPower;
+            return;
+        }
+
+        // Both vectors lie in the xy plane, so the rotation stays in that plane.
+        float step = m_AimTrackSpeed * deltaTime;
+        m_TrackedAimVector = Vector3.RotateTowards(m_TrackedAimVector, m_PerfectAimVector, step, 0.0f).normalized;
+        m_TrackedPower = Mathf.MoveTowards(m_TrackedPower, m_PerfectPower, step);
+    }
+
+    CameraControl GetCameraControl()
+    {
+        // Looked up once and kept, since the aim is recomputed every frame while tracking.
+        if (m_CameraControl == null)
+        {
+            m_CameraControl = GameObject.Find("MainCamera").GetComponent<CameraControl>();
+        }
+        return m_CameraControl;
+    }
 }
